Opening the time-axis properties dialog can crash while the form loads if the axis holds unusual settings. An interval index outside the 25 listed steps, or an end date not at least one second after the start date, makes the controls reject the value. The dialog should still open, showing the nearest valid step and an end just after the start, so the user can correct the axis.

During Load the dialog copies the axis into the controls without checking it. `DomainUpDown_Marks.SelectedIndex` receives `(int)axeTemps.TimeIntervalleIndex` directly. The list is filled just above with 25 entries, so any index of 25 or more makes the DomainUpDown throw an ArgumentOutOfRangeException, and the form never appears. The dates are just as exposed. `DateTimePicker_From.Value` is set first and its ValueChanged handler raises `DateTimePicker_To.MinDate` to the start plus one second. Then `DateTimePicker_To.Value = axeTemps.DateFin` is assigned as is. The existing comment already says the picker rejects a DateFin that is not at least one second after DateDebut. Nothing in Load guards against that case, and the axis probably has no invariant that prevents it. An axis saved with equal or reversed dates therefore cannot be opened for repair.

For the index I clamp into the list's range using `DomainUpDown_Marks.Items.Count` rather than a literal 24, so the bound follows the list built a few lines above. A negative value goes to index 0, the one-year step, and a value past the end goes to the last entry, the one-second step. An index of -1 does not throw today, but it leaves the list blank with no step selected, which is also not a usable state, so it gets the same treatment. I considered falling back to automatic marking instead. That would silently change the axis mode, though, and clamping only changes what the list shows.

For the end date I compute the value to show first. If `axeTemps.DateFin` is earlier than `DateTimePicker_From.Value.AddSeconds(1)`, the end shown becomes exactly that minimum. I compare against the picker's value and not against DateDebut, because that value is what the To picker's MinDate was derived from. Assigning the adjusted end fires the To handler, which sets `From.MaxDate` to the end minus one second, equal to the start, so the From picker stays valid. The relative labels that Load computes by hand currently use `axeTemps.DateDebut` and `axeTemps.DateFin`. With an adjusted end, the label would then disagree with the picker. Both labels therefore take the picker values, which for a valid axis are identical to the axis dates, so nothing changes in the normal case. The comments above these lines are reworded to describe the adjustment.

Two examples. Take debut 08:00:00, DateDebut 10:00:00 and DateFin 09:59:30. Today the assignment to the To picker throws. With the guard, the To picker shows 10:00:01, Label_FromRel reads 02:00:00 and Label_ToRel reads 02:00:01. An axis whose TimeIntervalleIndex is 25 throws today and will open with "1" plus the translated seconds word selected. An index of 3 still selects the one-month entry as before.

Nothing is written back to the axis here, so the corrected values only reach it if the caller copies them from the controls after OK, as it presumably does. A test should cover DateFin equal to DateDebut, DateFin before DateDebut, and DateFin exactly one second after, which must pass through unchanged. It should also cover indexes -1, 0, 24 and 25.

@@ -95,7 +95,18 @@
 
             //
             // Mise à jour de l'intervalle de temps affiché sur l'axe des temps
-            DomainUpDown_Marks.SelectedIndex = (int)axeTemps.TimeIntervalleIndex;
+            // An index outside the list would be rejected or leave no step selected, so it is
+            // brought back to the nearest entry.
+            int indexIntervalle = (int)axeTemps.TimeIntervalleIndex;
+            if (indexIntervalle < 0)
+            {
+                indexIntervalle = 0;
+            }
+            else if (indexIntervalle >= DomainUpDown_Marks.Items.Count)
+            {
+                indexIntervalle = DomainUpDown_Marks.Items.Count - 1;
+            }
+            DomainUpDown_Marks.SelectedIndex = indexIntervalle;
 
             //
             // Mise à jour de la couleur de l'axe des temps
@@ -136,17 +147,23 @@
             //
             // Affichage de l'intervalle de temps
             DateTimePicker_From.Value = axeTemps.DateDebut;
-            // From is assigned first so its handler has set To.MinDate; DateFin must then be at
-            // least one second after DateDebut, or the picker rejects the value.
-            DateTimePicker_To.Value = axeTemps.DateFin;
+            // From is assigned first so its handler has set To.MinDate. A DateFin that is not at
+            // least one second after the start would be rejected by the picker, so the end shown
+            // is then moved to one second after the start.
+            DateTime finAffichee = axeTemps.DateFin;
+            if (finAffichee < DateTimePicker_From.Value.AddSeconds(1))
+            {
+                finAffichee = DateTimePicker_From.Value.AddSeconds(1);
+            }
+            DateTimePicker_To.Value = finAffichee;
 
             //
             // Affichage des temps relatifs de début et de fin
-			Label_FromRel.Text = new TimeSpan(0,0,0,(int)(axeTemps.DateDebut.Subtract(debut)).TotalSeconds).ToString();
+			Label_FromRel.Text = new TimeSpan(0,0,0,(int)(DateTimePicker_From.Value.Subtract(debut)).TotalSeconds).ToString();
 			// Computed here as well because assigning a picker the value it already holds raises
 			// no ValueChanged. For example, 9015.7 s after debut truncates to 9015 and displays
 			// 02:30:15.
-			Label_ToRel.Text = new TimeSpan(0,0,0,(int)(axeTemps.DateFin.Subtract(debut)).TotalSeconds).ToString();
+			Label_ToRel.Text = new TimeSpan(0,0,0,(int)(DateTimePicker_To.Value.Subtract(debut)).TotalSeconds).ToString();
 
             //
             // Update tag labels visibility
